Translation takes for granted that every text passed to Tx is written in German. If a component writes its texts in English, a German user always sees the English text, even when the language source holds a German translation, while an English user triggers a lookup for a text that is already right. Let whoever creates a Translation say which language its source texts are in, and let that choice be read back. Refuse a language id that is missing or shorter than two characters at creation. Without a choice, German applies and everything behaves as today.

Both Tx overloads begin with the same decision. They take the first two characters of CurrentLanguage, lower them and compare the result with the literal "de". On a match the input text is used as it stands; otherwise Translate is asked for a key, which is either the two ids joined by a dot or the text itself. After that FillPlaceholders does its work on whatever came out.

That literal carries an assumption about the caller: the text is German. While that holds, the shortcut is right, because a German user needs no lookup for a German text. Nothing in the constructor lets anyone say otherwise, since it accepts only the language source. A component whose texts are written in English can therefore use the class, but it gets the shortcut for the wrong users.

Take Tx("Window #1", 1, 1, "2") with a current language of "de-DE" and a source that holds "Fenster #1" under "1.1". Under the present lines the prefix is "de", the comparison succeeds, and the result before filling is "Window #1". The source is never asked, so the German user reads an English text although the translation exists. No content in the language source can repair this, because the decision falls before the source is reached.

The opposite case is milder. With "en-US" the prefix is "en", so the source is asked for "1.1" although the input is already English. If the source has no entry and hands the key back, the file's own rule treats that as missing and falls back to the input, so the outcome is right by way of a detour. If it does hold an entry, the entry replaces the author's text.

What is needed is a source language that belongs to the instance. I add a second constructor that takes a source language id next to the language source, and let the existing one delegate to it with "de". The existing signature stays, so GlobalTranslation, which creates its instance from the language source alone, still compiles and still gets German. The same is true of the test that expects "Fenster 2" from "Fenster #1".

I considered an extra argument on Tx instead. It fits badly: both overloads end in a params array of strings, so another string would either be swallowed as a placeholder value or force a new method name. The language of the texts is also a property of the component that writes them, not of a single call, so repeating it everywhere would only invite mistakes. A settable property would avoid the constructor, but then the meaning of the same call could change halfway through an instance's life. I prefer a value fixed at construction and readable through SourceLanguageId.

The comparison moves into one private method, IsSourceLanguage, which both overloads use. It keeps the existing rule that only the first two characters count, and applies it to both sides. A source of "en-GB" therefore matches a current "en-US", just as "de-AT" counts as German now. Treating regions as different languages would be a separate decision, and it would break the default for Austrian or Swiss users, so I leave that alone.

Letter case needs some care once the source language is free to vary. The present code calls ToLower, which follows the culture of the running thread. For "DE" that is harmless, but under a Turkish culture "IT" becomes a dotless i followed by t, which does not equal "it". Italian source texts would then miss their own language on such a device. ToLowerInvariant avoids this, and for the German default the answer is the same as before, because D and E lower the same way in either case.

With the new lines and an instance created with "en", the first example gives "de" on one side and "en" on the other, so Translate is called with "1.1" and yields "Fenster #1", which becomes "Fenster 2" after filling. For "en-US" both prefixes are "en" and "Window #1" is kept without a lookup. An instance created without a language still compares against "de" and takes the same path as today for every current language.

A bad source language id should fail where it is supplied. A null id gives an ArgumentNullException and one shorter than two characters an ArgumentException, both naming the parameter, in line with the check the constructor already makes on languageSource. That check still comes first. Without the length test, the mistake would surface only at the first Tx call as a Substring error that says nothing about its origin. A current language that is too short keeps throwing from Substring as it does now, since this change has no reason to alter how a faulty language source shows itself.

Several comments would become untrue if left alone. The header says that German text is translated and that the German text is the fallback, and the summary on the overload without ids says that the lookup uses the German text. I reword them to speak of the source text and its language, and mention German only as the default. The note on the two-character requirement should point to the method that now does the cutting.

Tests should pin the English instance with a German current language for both overloads, once with an entry and once without, where the English text must come back. One should check that "en-US" never reaches the language source, and one that "EN" and "en-GB" both count as English. For the default, SourceLanguageId should read "de" and a current "de-AT" should still keep the input. The two rejected ids, null and a single character, deserve a case each, with the exception type and parameter name checked.

@@ -1,8 +1,10 @@
 /*
- * Translates German source text through an ILanguageSource and then fills numbered placeholders.
- * If the current language id starts with "de", the input text is kept. Otherwise the source is
- * asked for a key, either "firstId.secondId" or the text itself. A result equal to the key counts
- * as missing, so the German text is used instead.
+ * Translates source text through an ILanguageSource and then fills numbered placeholders.
+ * The source text is German unless another source language id is given to the constructor.
+ * If the current language id starts with the same two letters as the source language id, the
+ * input text is kept. Otherwise the language source is asked for a key, either
+ * "firstId.secondId" or the text itself. A result equal to the key counts as missing, so the
+ * input text is used instead.
  */
 using System;
 using System.Globalization;
@@ -15,17 +17,49 @@
     public class Translation
     {
 
+        private const string DefaultSourceLanguageId = "de";
+
+        private const int LanguagePrefixLength = 2;
+
+        /// <summary>
+        /// Creates a translation for source texts written in German.
+        /// </summary>
         public Translation(ILanguageSource languageSource)
+            : this(languageSource, DefaultSourceLanguageId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translation for source texts written in the given language, for example "en"
+        /// or "en-US". Only the first two letters of the id decide.
+        /// </summary>
+        public Translation(ILanguageSource languageSource, string sourceLanguageId)
         {
             if (languageSource == null)
             {
                 throw new ArgumentNullException("languageSource");
             }
 
+            if (sourceLanguageId == null)
+            {
+                throw new ArgumentNullException("sourceLanguageId");
+            }
+
+            if (sourceLanguageId.Length < LanguagePrefixLength)
+            {
+                throw new ArgumentException("The language id needs at least two characters.", "sourceLanguageId");
+            }
+
             LanguageSource = languageSource;
+            SourceLanguageId = sourceLanguageId;
         }
 
         public ILanguageSource LanguageSource { get; private set; }
+
+        /// <summary>
+        /// The language the texts passed to Tx are written in, as given to the constructor.
+        /// </summary>
+        public string SourceLanguageId { get; private set; }
 
 
         public string CurrentLanguage
@@ -48,18 +82,22 @@
         public string Tx(string inputText, int firstId, int secondId, params string[] values)
         {
             // With ids 12 and 3 the key is "12.3". CurrentLanguage needs at least two characters,
-            // or Substring throws.
-            string result = CurrentLanguage.Substring(0, 2).ToLower() == "de" ? inputText : Translate(inputText, Convert.ToString(firstId) + "." + Convert.ToString(secondId));
+            // or IsSourceLanguage throws.
+            string result = IsSourceLanguage(CurrentLanguage)
+                ? inputText
+                : Translate(inputText, Convert.ToString(firstId) + "." + Convert.ToString(secondId));
 
             return FillPlaceholders(result, values);
         }
 
         /// <summary>
-        /// A text without ids is looked up under the German text itself.
+        /// A text without ids is looked up under the source text itself.
         /// </summary>
         public string Tx(string inputText, params string[] values)
         {
-            string result = CurrentLanguage.Substring(0, 2).ToLower() == "de" ? inputText : Translate(inputText, inputText);
+            string result = IsSourceLanguage(CurrentLanguage)
+                ? inputText
+                : Translate(inputText, inputText);
 
             return FillPlaceholders(result, values);
         }
@@ -102,6 +140,21 @@
             return text;
         }
 
+        /// <summary>
+        /// Regions and letter case are ignored, so the source language "en" matches "en-US" and
+        /// "EN".
+        /// </summary>
+        private bool IsSourceLanguage(string languageId)
+        {
+            return GetLanguagePrefix(languageId) == GetLanguagePrefix(SourceLanguageId);
+        }
+
+        static string GetLanguagePrefix(string languageId)
+        {
+            // Lowering by the invariant culture keeps "IT" equal to "it" under a Turkish culture.
+            return languageId.Substring(0, LanguagePrefixLength).ToLowerInvariant();
+        }
+
         private string Translate(string input, string id)
         {
             string result = LanguageSource.GetTranslationForKey(id);
